PrepareSave for the Pc purpose starts a complete new load of the notes whenever the manager is not Clean, even while a load is already running. The same note list is then read from the device twice or more, which is the slowest thing this class does. A caller that passes a completion handler during a running load should get its answer from that load, with its own user state, and may be handed the same task as the first caller. If that load fails, a waiting caller should still get a fresh attempt. Callers without a handler keep today's behaviour.

The Pc branch of PrepareSave decides on one question only: is the manager Clean? Its comment says so plainly: a Working or Error state starts a new Load. For Error that is right, because the last attempt gave nothing usable. For Working it is wasteful, because the data the caller needs is already on its way.

The cost sits in the list's load task, which Load obtains through GetLoadTask and adds to a MultiAsyncTask. The note list reads its content through the device's file manager with LoadPList, so each extra load is another transfer and another parse of the whole note list. Nothing else in these lines comes near that cost. Tidying the repeated casts would gain nothing, since a conversion to a base class is practically free.

Take a first caller A that calls Load, and a second caller B that calls PrepareSave with Pc, a handler and the user state "b" while A's load is running. Under the present lines the state is Working, not Clean, so B starts a second load, and the notes are read twice. Under the new lines B's handler and "b" go into a queue and B receives A's running task. When A's load ends with Successed the state becomes Clean, B is taken from the queue, and its handler is answered by a dummy task carrying "b". The notes are read once.

The idea is to postpone B's decision, not to invent a new kind of answer. When the load ends, I pass each waiting request back through PrepareSave with the Pc purpose. A Clean manager then answers it exactly as it answers any late caller, and an Error manager loads again exactly as it does now. I need no new way to build a result or to translate one.

The tempting shortcut is to call B's handler directly from OnLoaded with the event arguments at hand. Those arguments belong to A's task, so they probably carry A's user state, and B could no longer recognise its own request. Going through DummyAsyncTask or Load keeps the pairing of handler and user state that B passed in.

Failure deserves care. Suppose A's load fails while B and C are both waiting. Today that situation costs three loads, one for each of them. With the queue, OnLoaded sets Error and B is resumed first. That starts a load, so runningLoad is set again and the loop stops with C still queued. If B's load succeeds, C is answered without any read, which makes two in total. If B's load fails too, C gets its own attempt, which makes three. The number of loads for waiting callers never exceeds what it is now.

A caller that passes no handler is a different matter. All it can follow is the returned task, and if that task were A's and failed, there would be nowhere to report a later retry. I therefore leave such callers with their own load. This gives up some savings, but it keeps their result tied to the task they hold.

The order of the checks in PrepareSave matters. The load may finish between two tests, so I try to join first and look at the Clean state afterwards. If the join is refused because the load has just ended, the state has already been updated under the same lock, and the Clean check sees it. The other order could miss the Clean state, then fail to join, and read the notes again for nothing.

The lock protects the state change in OnLoaded, the running task and the queue. It must not be held while a handler may run, because a handler can easily call back into the manager. The resume loop therefore takes one request out under the lock, leaves the lock, and only then calls PrepareSave. Taking them singly also means that an exception from one request leaves the others in the queue and does not lose them.

Load has to record the running task before it calls Start, because a fast task might finish inside Start, and recording it afterwards would leave a finished task looking active. That brings one obligation: if Start throws, the record has to be withdrawn, or later callers would wait on a load that never began. The catch block does that and rethrows, so the caller of Load still gets the exception. A request that slipped into the queue in that short moment stays there until the next load ends.

Calling Load directly still always starts a load. That is an explicit request to read again, and I do not want to reinterpret it. If two direct loads overlap, whichever ends first clears the record and sets the state, and waiting callers are then judged by that state, just as a caller arriving at that instant would be today. Two Pc requests that arrive before either has begun its load can also still both load. Closing that gap would need a wider lock around starting a task, which I consider riskier than the rare extra read.

Freshness is not a concern. B gets data from a read that began slightly before its call, while the Clean shortcut already accepts data from a load that ended at any earlier time. Joining is the stricter of the two.

Two effects of sharing remain. If tasks can be cancelled, and one caller cancels the shared one, the load ends without Successed and the next waiting request starts another. It still has to be checked whether any screen cancels a task it got from PrepareSave. Also, a retry begins inside OnLoaded, so A may find the manager Working instead of Error when its own handler runs, if that handler comes after OnLoaded as is probably the case. The result passed to A is still its own.

A test should hold a load open, call PrepareSave with Pc twice with different handlers and user states, and then let the load succeed: one read, each handler called once with its own state, and the manager Clean. A second test should fail the first load and let the next succeed, expecting two reads and both waiting handlers answered with success. A third should pass a null handler during a load and expect a separate load. A last one should make Start throw and confirm that a later Pc request loads normally.

@@ -1,9 +1,12 @@
 /*
  * Coordinates the notes stored on the backup device and keeps its own SyncState beside the note
  * list's state. Load and Save each wrap the note list's task in a MultiAsyncTask. PrepareSave,
- * depending on its purpose, does nothing, loads if needed, or clears everything. The statistics
- * and the sync version come from the note list through casts to its base types.
+ * depending on its purpose, does nothing, loads if needed or joins a load already under way, or
+ * clears everything. The statistics and the sync version come from the note list through casts to
+ * its base types.
  */
+using System.Collections.Generic;
+
 namespace ZALRELIN.Device.Backup
 {
     internal class NotesManager : INotesManager
@@ -16,6 +19,22 @@
         private SyncState syncState;
         private NoteItemList notes;
 
+        /// <summary>
+        /// Guards runningLoad, pendingPrepares and the state change at the end of a load. Never
+        /// held while a handler may run.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// The load most recently started, or null once a load has ended.
+        /// </summary>
+        private MultiAsyncTask runningLoad;
+
+        /// <summary>
+        /// PrepareSave requests that wait for the running load, in order of arrival.
+        /// </summary>
+        private readonly Queue<PendingPrepare> pendingPrepares = new Queue<PendingPrepare>();
+
         public NotesManager(BackupDevice device)
         {
             this.device = device;
@@ -33,20 +52,100 @@
             // reported through the outer task.
             task.Add((this.notes as ReadSyncDataItemList<NoteItem, INoteItem>).GetLoadTask(null, null));
 
-            task.Start();
+            // Recorded before the start, because OnLoaded may run before Start returns.
+            lock (this.loadLock)
+            {
+                this.runningLoad = task;
+            }
+
+            try
+            {
+                task.Start();
+            }
+            catch
+            {
+                // This load never began, so nobody may wait for it. A request queued in the
+                // meantime is resumed when the next load ends.
+                lock (this.loadLock)
+                {
+                    if (this.runningLoad == task)
+                    {
+                        this.runningLoad = null;
+                    }
+                }
+
+                throw;
+            }
 
             return task;
         }
 
         private void OnLoaded(object sender, SyncCompletedEventArgs e)
         {
-            if (e.Result == SyncResult.Successed)
-            {
-                this.syncState = SyncState.Clean;
-            }
-            else
-            {
-                this.syncState = SyncState.Error;
+            lock (this.loadLock)
+            {
+                if (e.Result == SyncResult.Successed)
+                {
+                    this.syncState = SyncState.Clean;
+                }
+                else
+                {
+                    this.syncState = SyncState.Error;
+                }
+
+                this.runningLoad = null;
+            }
+
+            this.ResumePendingPrepares();
+        }
+
+        /// <summary>
+        /// Passes the waiting requests through PrepareSave again. After a good load each one is
+        /// answered at once; after a failed load the first one loads again and the rest keep
+        /// waiting for that load.
+        /// </summary>
+        private void ResumePendingPrepares()
+        {
+            while (true)
+            {
+                PendingPrepare pending;
+
+                lock (this.loadLock)
+                {
+                    if (this.runningLoad != null || this.pendingPrepares.Count == 0)
+                    {
+                        return;
+                    }
+
+                    pending = this.pendingPrepares.Dequeue();
+                }
+
+                this.PrepareSave(PurposeOfPrepareSave.Pc, pending.Completed, pending.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Queues the request behind the running load and returns that load's task, or returns
+        /// null if there is no load to join.
+        /// </summary>
+        private IAsyncTask JoinRunningLoad(SyncCompletedHandler completed, object userState)
+        {
+            // Without a handler the caller can only follow the returned task, and a retry after a
+            // failed load could not be reported to it.
+            if (completed == null)
+            {
+                return null;
+            }
+
+            lock (this.loadLock)
+            {
+                if (this.syncState != SyncState.Working || this.runningLoad == null)
+                {
+                    return null;
+                }
+
+                this.pendingPrepares.Enqueue(new PendingPrepare(completed, userState));
+                return this.runningLoad;
             }
         }
 
@@ -95,7 +194,15 @@
                     return new DummyAsyncTask(true, completed, userState);
 
                 case PurposeOfPrepareSave.Pc:
-                    // Only a Clean manager skips loading; a Working or Error state starts a new
+                    // A load under way is joined, not repeated. This comes before the Clean check,
+                    // so a load that ends in between is still noticed below.
+                    IAsyncTask joined = this.JoinRunningLoad(completed, userState);
+                    if (joined != null)
+                    {
+                        return joined;
+                    }
+
+                    // Otherwise only a Clean manager skips loading; any other state starts a new
                     // Load.
                     if (this.SyncState == SyncState.Clean)
                     {
@@ -175,5 +282,24 @@
         }
 
         #endregion
+
+        #region Pending PrepareSave requests
+
+        /// <summary>
+        /// The handler and user state of one PrepareSave call that waits for the running load.
+        /// </summary>
+        private class PendingPrepare
+        {
+            public readonly SyncCompletedHandler Completed;
+            public readonly object UserState;
+
+            public PendingPrepare(SyncCompletedHandler completed, object userState)
+            {
+                this.Completed = completed;
+                this.UserState = userState;
+            }
+        }
+
+        #endregion
     }
 }
